A mod that wants the same IL edit on every border highlight handler of the controls screen has to subscribe to eight separate events, and then repeat all eight to unsubscribe. The mouse-over and mouse-out fade handlers have the same problem on a smaller scale. Missing one name leaves a handler unpatched, or leaves an edit attached after unload, and nothing reports it. Please let callers attach and detach one manipulator for the whole border set, and likewise for the fade pair, with a single subscription each. The existing per-method events must keep working as they do now.

Today this class offers one event per method. `ManageBorderMenuOff` is typical: its remove accessor looks up that one method by name and hands it to `HookEndpointManager.Unmodify` with its own hook type. That is the right granularity for editing a single method, but the border handlers come as a family: On and Off variants for keyboard, gamepad, gameplay and menu. They are eight methods that a mod restyling the highlight probably wants to treat alike. `FadedMouseOver` and `FadedMouseOut` form a similar, smaller family.

The cost falls on the caller, and it falls twice. With a manipulator `M` aimed at all the borders, the caller writes eight `+=` lines on load and eight `-=` lines on unload. If the unload list leaves out `ManageBorderMenuOff`, the other seven are detached and that one stays edited. Each line is valid by itself, so neither the compiler nor this class can tell that the set is incomplete. Knowledge of which handlers belong together is better held here, beside the events themselves.

I add two events that forward to the individual ones. `ManageBorderAll` subscribes `value` to each of the eight border events, and its remove accessor unsubscribes from the same eight. `FadedMouseAll` does the same for the over and out pair. The type stays `ILContext.Manipulator`, so a manipulator written for one handler can be passed to a group as it stands, and the usual `+=` and `-=` syntax is all a caller needs.

The other route is to call `HookEndpointManager.Modify` straight from the group accessors, perhaps looping over an array of names. I decide against it because the hook delegate type is a generic argument, and every handler has its own, such as `hook_ManageBorderMenuOff`. A loop over names would have to settle for one type or build the generic call by reflection, and spelling out the calls would duplicate every lookup string. Forwarding to the existing events keeps each method name and its hook type in one place, so if a lookup ever has to change, the group follows it.

Two examples show the difference. Under the present lines, `FadedMouseOver += M` covers only the over handler, and the out handler is untouched until the caller also writes `FadedMouseOut += M`. Under the new lines, `FadedMouseAll += M` performs both subscriptions, over first and then out, and `FadedMouseAll -= M` undoes both. For borders, one `ManageBorderAll += M` results in eight subscriptions, starting with `ManageBorderKeyboardOn` and ending with `ManageBorderMenuOff`.

There are edge cases to be clear about. The same manipulator is applied to several method bodies, so it has to find its target instructions in each of them; one that only suits the On variants should keep using the individual events. If it throws part way through, the members already subscribed stay subscribed, because the accessor simply runs its statements in order. Detaching the group afterwards probably cleans that up, provided `Unmodify` ignores a manipulator it never received, which still has to be checked. Subscribing `M` through both the group and a single event registers it twice on that handler, just as two direct subscriptions would.

The comments need attention too. The file header says that every subscribe and unsubscribe does its own reflection lookup, and the class summary promises one event per hookable member. Neither statement covers an event that stands for several methods and performs no lookup of its own, so I extend both to describe the groups. The existing accessors are not touched, and callers who use them get the same calls as before.

A test should attach a counting manipulator through `ManageBorderAll` and check that it is invoked for eight distinct methods, whose names match the eight border handlers. It should then detach through the same event and confirm that none of the eight remains edited. The same check with two methods covers `FadedMouseAll`. One more case is worth pinning down: after attaching through the group, removing a single member by its own event should leave the others in place, which shows that the group holds no state of its own.

@@ -5,7 +5,8 @@
  * MethodBase, the matching hook delegate type from the On-side class as the type argument, and the
  * manipulator to HookEndpointManager.Modify. Each remove accessor repeats the same lookup and
  * calls Unmodify. Nothing is cached here, so every subscribe and unsubscribe does its own
- * reflection lookup.
+ * reflection lookup. The exceptions are ManageBorderAll and FadedMouseAll: they do no lookup of
+ * their own and forward the manipulator to the single-method events they group.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Declares one static event per hookable member of the target type. Add and remove use identical
-/// lookup arguments so that both refer to the same MethodBase.
+/// lookup arguments so that both refer to the same MethodBase. Events whose names end in All stand
+/// for a family of those members and pass the manipulator on to each member's own event.
 /// </summary>
 public static class UIManageControls
 {
@@ -210,6 +212,37 @@
         remove => HookEndpointManager.Unmodify<Hooks.hook_ManageBorderMenuOff>(Method("ManageBorderMenuOff", InstanceFlags, ClickArgs), value);
     }
 
+    /// <summary>
+    /// Groups the eight ManageBorder events. The manipulator is applied to each method separately,
+    /// so it must suit both the On and the Off variants.
+    /// </summary>
+    public static event ILContext.Manipulator ManageBorderAll
+    {
+        add
+        {
+            ManageBorderKeyboardOn += value;
+            ManageBorderKeyboardOff += value;
+            ManageBorderGamepadOn += value;
+            ManageBorderGamepadOff += value;
+            ManageBorderGameplayOn += value;
+            ManageBorderGameplayOff += value;
+            ManageBorderMenuOn += value;
+            ManageBorderMenuOff += value;
+        }
+        // Must list the same members as add, or a handler would stay edited after -=.
+        remove
+        {
+            ManageBorderKeyboardOn -= value;
+            ManageBorderKeyboardOff -= value;
+            ManageBorderGamepadOn -= value;
+            ManageBorderGamepadOff -= value;
+            ManageBorderGameplayOn -= value;
+            ManageBorderGameplayOff -= value;
+            ManageBorderMenuOn -= value;
+            ManageBorderMenuOff -= value;
+        }
+    }
+
     public static event ILContext.Manipulator controllerGlyphStyle
     {
         // The lowercase name is matched as written, since the lookup is case-sensitive. It
@@ -242,6 +275,23 @@
     {
         add => HookEndpointManager.Modify<Hooks.hook_FadedMouseOut>(Method("FadedMouseOut", InstanceFlags, ClickArgs), value);
         remove => HookEndpointManager.Unmodify<Hooks.hook_FadedMouseOut>(Method("FadedMouseOut", InstanceFlags, ClickArgs), value);
+    }
+
+    /// <summary>
+    /// Groups FadedMouseOver and FadedMouseOut in the same way as ManageBorderAll.
+    /// </summary>
+    public static event ILContext.Manipulator FadedMouseAll
+    {
+        add
+        {
+            FadedMouseOver += value;
+            FadedMouseOut += value;
+        }
+        remove
+        {
+            FadedMouseOver -= value;
+            FadedMouseOut -= value;
+        }
     }
 
     public static event ILContext.Manipulator GoBackClick
